Screen only reports objects that carry text, so buttons that show just an icon, and toggles whose label sits on another object, never appear in it. To click them I have to guess their names or paths. I want a command that lists every active button and toggle by its full path, with its on/off state and whether it can be clicked. The command should run no frames.

Today the only way to discover what can be clicked is Screen. It walks Active() and writes a line for each object whose Text or InputField is non-blank. A labelled button shows up only through its child called "Text", reported under the parent's name. A button without a Text child, such as an icon, never shows. The same goes for a toggle whose label is a sibling rather than a child. Click then needs a Find path or a path suffix that the user has no way to read from the output. Tests and the console both drive the game purely through these strings, so that gap matters.

The file already has everything needed. Clickable decides what click will accept, Path builds the full "Parent/Child" name, and Active gives hierarchy order. So the new command is a plain listing over Active() filtered by Clickable, one line per object with its Path. GameObject.Find inside Target accepts exactly that path, so every path can be pasted straight back into click. I mirror click's own choice: a Button wins when both components exist, otherwise it is a Toggle. For a toggle I append its isOn state, since click flips it. I mark non-interactable ones, because click refuses them with "is not interactable". I considered folding buttons into Screen instead. But Screen's output is matched by existing assertions, for example "PauseButton: Pause" and the World line, and extra lines there would change what callers get. A separate command leaves Screen untouched.

Like screen, the new command returns without calling PlayerLoop.Run, so listing never advances the game. That makes the header comment's claim about "wait, screen and quit" incomplete, and I extend it to name buttons and describe what it lists. When nothing qualifies, I return "no active button or toggle\n", echoing click's wording without an argument, rather than an empty string. An empty string is what quit returns, and it would look like no reply at all.

As an example, in the menu "screen" currently gives a line like "PlayButton: Play" but nothing for an unlabelled button. Under the new lines "buttons" gives "Canvas/Menu/MainMenu/PlayButton", plus one line for every other active button or toggle in hierarchy order. A toggle that is on reads "<path> (toggle on)". A disabled button reads "<path> (not interactable)". Typing "buttons" twice in a row gives the same answer both times, because no frame runs between them.

A test should pin down a few things. The menu's listing contains "Canvas/Menu/MainMenu/PlayButton". Clicking that exact line's path works. A toggle's state in the listing flips after a click on it. Calling buttons does not move the World line's progress.

@@ -2,10 +2,10 @@
  * Drives the game from text commands. Start sets preference defaults and layer settings, registers
  * the two scene builders under their scene names, loads the menu and runs a tenth of a second of
  * frames. Do turns one command into simulated input, such as a button click, key press, touch,
- * drag, tilt or typed text, or into a timed run of the loop. Apart from wait, screen and quit, it
- * then runs another 0.1 s and returns Screen's report. Screen walks the active objects in
+ * drag, tilt or typed text, or into a timed run of the loop. Apart from wait, screen, buttons and
+ * quit, it then runs another 0.1 s and returns Screen's report. Screen walks the active objects in
  * hierarchy order and lists every non-blank text, followed by a line on the player and the level's
- * progress.
+ * progress. Buttons lists the active buttons and toggles by full path, with or without a label.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +111,9 @@
 				return Screen();
 			case "screen":
 				return Screen();
+			case "buttons":
+				// Like screen, it runs no frames, so listing never moves the game on.
+				return Buttons();
 			case "quit":
 				// Raises Application.quitting, which Program listens to in order to stop reading
 				// commands.
@@ -121,6 +124,31 @@
 		}
 		PlayerLoop.Run(0.1f);
 		return Screen();
+	}
+
+	// Every active button and toggle by full path, in hierarchy order, so that a click target can be
+	// found even when it shows no text. Each path can be passed to click as it stands.
+	static string Buttons()
+	{
+		StringBuilder sb = new StringBuilder();
+		foreach (GameObject o in Active())
+		{
+			if (!Clickable(o))
+				continue;
+			// As in click, a Button is preferred when an object has both a Button and a Toggle.
+			Button b = o.GetComponent<Button>();
+			Toggle tg = o.GetComponent<Toggle>();
+			Selectable s = b != null ? b : tg;
+			sb.Append(Path(o));
+			if (b == null)
+				sb.Append(" (toggle ").Append(tg.isOn ? "on" : "off").Append(')');
+			if (!s.interactable)
+				sb.Append(" (not interactable)");
+			sb.Append('\n');
+		}
+		if (sb.Length == 0)
+			return "no active button or toggle\n";
+		return sb.ToString();
 	}
 
 	public static string Screen()
